The day grids behind the payment method report and the closing report by establishment are unreliable wherever a value is missing. In the first, a method's cells can come in a different order from the report's days, so an amount reads under the wrong date. In the second, an empty cell carries the date of the establishment's first row instead of its own day, and establishments sharing a name can swap places between days. Each cell should carry its own day, and cells should follow the same order as the report's headings. Amounts and totals must not change.

Both reports turn flat rows into a grid, and in both the trouble sits in the step that supplies cells for combinations without a value. In the payment method report, the loop walks retorno.Dias, looks in each method for a cell on that date, and calls perfil.Dias.Add when there is none. Add always appends, so a method ends up with the days it had first and the filled days after them. The sort that follows touches only retorno.Pagamentos, by FormaPagamentoNome, and never the cells inside each method.

Take a report whose days are 1, 2 and 3 March, with Cheque worth 80 on 2 March only. Today its cells come out as 2, 1, 3 with amounts 80, 0, 0, taking the default Valor to be zero. Read by position against the headings, the 80 falls under 1 March. A method with 100 on 1 March and 50 on 3 March comes out as 1, 3, 2, so its 50 falls under 2 March. With the cells following retorno.Dias, the two rows become 0, 80, 0 and 100, 0, 50.

I could sort each method's cells by Dia afterwards, but what matters is that they match retorno.Dias, so I prefer to derive the order from that list directly. For each method I walk the report days, take the existing cell or create an empty one, collect them in a local list, and then put them back into perfil.Dias. Clearing and refilling the collection needs nothing more from the view model than a collection that already accepts Add, whereas assigning a new list would assume a setter I have not confirmed.

Rebuilding carries one risk: a cell whose date is absent from retorno.Dias would vanish. The rows that feed a method's cells probably feed the report days as well, so this should not arise, but it is the assumption to check. The existing cell objects are reused, so their amounts are untouched, and the TotalDia filter runs on the same set of cells as before. The date comparison still uses the Date part, so a cell recorded at another hour of the same day is still found.

The closing report has a different mistake in its fill step. There the outer variable item is an establishment and the inner variable perfil is a day, yet the new cell takes x.Dia from item.Dia. That value is the establishment's first row, as the estabelecimentoRelatorio block sets it. If establishment 7 first appears on 1 March and has nothing on 2 March, the cell created inside 2 March says 1 March. Taking perfil.Dia gives it 2 March. The identifier and name still rightly come from item. The comment beside the overall entry describes the old copying, so it has to change too.

The order of establishments has a related gap. Each day's cells and the overall list are sorted separately by EstabelecimentoNome alone, and OrderBy keeps tied elements in the order they arrived. Suppose establishments 1 and 2 share a name, 1 has a value on the first day and 2 only on the second. The overall list holds 1, 2, while the second day holds 2 followed by the filled 1, and sorting by name leaves both as they are. Adding EstabelecimentoID as a second key to both sorts yields 1, 2 everywhere. Establishments with distinct names keep the order they have now.

No signature or return type changes. The callers I know of, such as the unit of work and the sale closing code, construct the repository in the same way and are unaffected. Whoever consumes these two reports will see the corrected cell order and dates; a screen that looks cells up by date in the payment report probably shows what it shows today.

Tests should pin a method whose only value falls on a middle day, checking that its dates equal those of retorno.Dias one by one and that its amount stays on that day. For the closing report, I want an establishment absent from a later day, with its empty cell dated that day, and two establishments with equal names appearing in the same order in every day and in the overall list. Checking that totals are unaffected by the reordering rounds this off.

@@ -137,18 +137,25 @@
             }
 
             // Preenche dias que nao tiveram valor
-            foreach (var item in retorno.Dias)
-            {
-                foreach (var perfil in retorno.Pagamentos)
+            // The cells of each method are rebuilt in the order of retorno.Dias, so the cell at a
+            // given position always belongs to the report day at that same position.
+            foreach (var perfil in retorno.Pagamentos)
+            {
+                var celulas = new List<CaixaPorFormaPagamentoRelatorioRetornoDiaViewModel>();
+                foreach (var item in retorno.Dias)
                 {
                     var x = perfil.Dias.FirstOrDefault(f => f.Dia.Date == item.Dia.Date);
                     if (x == null)
                     {
                         x = new CaixaPorFormaPagamentoRelatorioRetornoDiaViewModel();
                         x.Dia = item.Dia;
-                        perfil.Dias.Add(x);
                     }
-                }
+                    celulas.Add(x);
+                }
+
+                perfil.Dias.Clear();
+                foreach (var celula in celulas)
+                    perfil.Dias.Add(celula);
             }
             
             // Ordena lista
@@ -362,9 +369,8 @@
                 }
 
                 estabelecimentoRelatorio.Valor += item.Valor;
-                // The overall entry keeps the Dia of the establishment's first row, and that Dia
-                // is later copied into the cells created for days where the establishment has no
-                // value.
+                // The overall entry keeps the Dia of the establishment's first row, which only
+                // tells a new entry from one already in the list.
                 if (estabelecimentoRelatorio.Dia == DateTime.MinValue)
                 {
                     estabelecimentoRelatorio.Dia = item.Dia;
@@ -391,7 +397,9 @@
                     if (x == null)
                     {
                         x = new CaixaFechamentoRelatorioRetornoEstabelecimentoViewModel();
-                        x.Dia = item.Dia;
+                        // The empty cell belongs to the day being filled, not to the
+                        // establishment's first day.
+                        x.Dia = perfil.Dia;
                         x.EstabelecimentoID = item.EstabelecimentoID;
                         x.EstabelecimentoNome = item.EstabelecimentoNome;
                         perfil.Estabelecimentos.Add(x);
@@ -400,12 +408,16 @@
             }
 
             // Ordena lista
+            // The ID breaks ties between equal names, so the cells of every day follow the same
+            // order as retorno.Estabelecimentos.
             for (int i = 0; i < retorno.Dias.Count(); i++)
-                retorno.Dias[i].Estabelecimentos = retorno.Dias[i].Estabelecimentos.OrderBy(o => o.EstabelecimentoNome).ToList();
+                retorno.Dias[i].Estabelecimentos = retorno.Dias[i].Estabelecimentos.
+                    OrderBy(o => o.EstabelecimentoNome).ThenBy(o => o.EstabelecimentoID).ToList();
             // Days whose TotalEstabelecimento is not above zero are dropped, and the remaining
             // days are put in date order.
             retorno.Dias = retorno.Dias.Where(w => w.TotalEstabelecimento > 0).OrderBy(o => o.Dia).ToList();
-            retorno.Estabelecimentos = retorno.Estabelecimentos.OrderBy(o => o.EstabelecimentoNome).ToList();
+            retorno.Estabelecimentos = retorno.Estabelecimentos.
+                OrderBy(o => o.EstabelecimentoNome).ThenBy(o => o.EstabelecimentoID).ToList();
 
             return retorno;
         }
